Several settings tests stop halfway, so they never show that the state is recoverable or that the data really round-trips.

- The factory-reset test checks one control only.
- Nothing shows that a block uploaded to the ECU comes back when the form reopens.
- A refused RPM range is never shown to upload normally once it is corrected.
- The closed-link upload failure is never checked against ECU memory.
- The saved settings file is never compared with the block.
- The corrupt-file test misses an empty file and a wildly out-of-range list pick.

These cases should be covered so that regressions in the save, load and reset paths show up.

The tests exercise the Ayarlar form in two directions: from the ECU or a file into the controls, and from the controls into the ECU or a file. Most of them check one leg of a trip and then stop. That leaves holes where a regression could hide even though every current assertion passes.

In Fabrika_ayarlari_sorar_ve_geri_getirir, only numericUpDown1 is edited and checked: 60 survives a No, and 35 comes back on Yes. A factory reset that restored the temperature but forgot every other control would still pass.

I want to edit numericUpDown4 too. Acilista_ECU_ayarlari_gosterilir already shows that 2.5 is a legal value there, because the form loads it from the ECU. With that edit, No must keep 60 and 2.5, and Yes must give 35 and 1.2. Bos_ECU_fabrika_degerlerini_birakir pins those two numbers as the factory values a form keeps when the ECU block is blank.

That same fact gives a broader check. SetUp writes a blank block before each test, so a second form opened inside the test keeps its factory values. Its Ayar_blogu_olustur output should then match the reset form's block byte for byte. That covers every control the block stores, not just the two I set.

This rests on the designer defaults being the factory values, which the word "stay" in the blank-ECU test implies. If the reset writes something different for some control, this assertion is exactly what should expose it. I use a separate out variable for the second form's messages, so the 127 check already made on mesajlar is not disturbed. I do not assert messages on the Yes path, because nothing pins what, if anything, follows the question there.

ECUye_yukle_bloku_yazar proves the upload writes all 43 bytes, with byte 2 holding 75 for 7.5. It never proves the block is one the form accepts back. Acilista shows that a valid block loads without messages, and the blank block gets 126.

So I add a round-trip test. It makes the same three edits and uploads, expecting 130, then keeps the built block and closes. A freshly opened form should then produce no messages and show 7.5 in numericUpDown2, checkBox4 unchecked and index 2 in comboBox3. It should also build the identical block. If upload and load ever disagree on an offset or on the tenths scaling, this test fails even though each direction passes on its own.

Yanlis_devir_araligi_gonderilmez sets comboBox7 and comboBox5 both to index 6 and expects 438, with the ECU still blank. It does not show that the refusal leaves the form usable. I record both combo boxes' opening indices before the bad picks, then put them back after the refusal and upload again.

Those opening picks come from the blank ECU. ECUye_yukle shows that such a form uploads with 130 while leaving both RPM boxes alone, so the retry must give 130. The ECU must then hold exactly the form's block. I name the two locals neutrally, birinci and ikinci, because nothing in the file says which box is the lower limit. The existing assertions stay, and I only route them through the locals.

Kapali_baglantida_ECUye_yukleme_basarisiz checks that uploading through the closed link reports 131. It does not check the ECU itself. The working link is held in acik until the finally block restores it, so I can read the settings block through acik right after the failed upload.

It must still equal Bos(43). This is the same shape of check Yanlis_devir makes for a refused upload. Building a new Ecu_link on a bad path probably does not touch the open one, since the test later reuses acik as the working link.

Dosyaya_kaydedilen_ayarlar_geri_yuklenir saves, perturbs two controls and reloads, comparing blocks and the label. A save and a load that agreed on some other format would pass it just as well.

Bozuk_dosya_reddedilir writes raw byte arrays as settings files, with 42 bytes described as one short of 43. The file format is therefore the raw block. After Dosyaya_kaydet, File.ReadAllBytes of the path should equal kaydedilen. That pins the format the corrupt-file test relies on. File is already available through System.IO.

Bozuk_dosya_reddedilir has four bad cases. I add an empty file: Path.GetTempFileName already produces one, and being shorter than 42 bytes it must be refused too. I also add a copy of the good block with byte 23 set to 255. Acilista identifies byte 23 as comboBox7's index, and a pick of 255 is certainly past its item list, the same kind of fault as byte 16 for comboBox6's two items.

Each new case goes through the existing loop. That loop expects exactly message 124 and an unchanged block, and the case-listing comment is updated so it stays true. For example, today the loop runs four times. After the change it runs six, and for the byte-23 case the rejected file must leave Ayar_blogu_olustur equal to once, with byte 23 still at its opening value.

Nothing outside this test file changes, and no existing assertion is loosened. Each addition either continues an existing test past the point where it stopped or adds a sibling that closes the opposite leg of a trip that is already tested.

@@ -125,14 +125,23 @@
             Ayarlar ekran = Pencere_ac<Ayarlar>(out mesajlar);
             NumericUpDown sicaklik = Kontrol<NumericUpDown>(ekran, "numericUpDown1");
             ToolStripMenuItem fabrika = Kontrol<ToolStripMenuItem>(ekran, "fabrikaAyarlarıToolStripMenuItem");
+            NumericUpDown basinc = Kontrol<NumericUpDown>(ekran, "numericUpDown4");
             sicaklik.Value = 60;
-            // Answering No to question 127 keeps the edited 60; answering Yes restores the factory
-            // 35.
+            basinc.Value = 2.5m;
+            // Answering No to question 127 keeps the edited 60 and 2.5; answering Yes restores the
+            // factory 35 and 1.2.
             mesajlar = Modal_pencereleri_kapat(fabrika.PerformClick, DialogResult.No);
             CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(127) }, mesajlar);
             Assert.AreEqual(60, sicaklik.Value);
+            Assert.AreEqual(2.5m, basinc.Value);
             Modal_pencereleri_kapat(fabrika.PerformClick, DialogResult.Yes);
             Assert.AreEqual(35, sicaklik.Value);
+            Assert.AreEqual(1.2m, basinc.Value);
+            // A form opened on the blank ECU keeps its factory values, so after the reset both
+            // forms build the same block, covering every control and not only these two.
+            Ayarlar fabrika_ekrani = Pencere_ac<Ayarlar>(out List<string> acilis);
+            CollectionAssert.AreEqual(fabrika_ekrani.Ayar_blogu_olustur(), ekran.Ayar_blogu_olustur());
+            fabrika_ekrani.Close();
             ekran.Close();
         }
 
@@ -155,16 +164,48 @@
         }
 
         [Test]
+        public void ECUye_yuklenen_ayarlar_yeniden_acilista_gelir()
+        {
+            Ayarlar ekran = Pencere_ac<Ayarlar>(out mesajlar);
+            Kontrol<NumericUpDown>(ekran, "numericUpDown2").Value = 7.5m;
+            Kontrol<CheckBox>(ekran, "checkBox4").Checked = false;
+            Kontrol<ComboBox>(ekran, "comboBox3").SelectedIndex = 2;
+            mesajlar = Modal_pencereleri_kapat(Kontrol<ToolStripMenuItem>(ekran, "eKÜYeYükleToolStripMenuItem").PerformClick);
+            CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(130) }, mesajlar);
+            byte[] yuklenen = ekran.Ayar_blogu_olustur();
+            ekran.Close();
+            // A block the form uploaded is valid, so a new form loads it silently and shows the
+            // same controls and builds the same block.
+            ekran = Pencere_ac<Ayarlar>(out mesajlar);
+            CollectionAssert.IsEmpty(mesajlar);
+            Assert.AreEqual(7.5m, Kontrol<NumericUpDown>(ekran, "numericUpDown2").Value);
+            Assert.IsFalse(Kontrol<CheckBox>(ekran, "checkBox4").Checked);
+            Assert.AreEqual(2, Kontrol<ComboBox>(ekran, "comboBox3").SelectedIndex);
+            CollectionAssert.AreEqual(yuklenen, ekran.Ayar_blogu_olustur());
+            ekran.Close();
+        }
+
+        [Test]
         public void Yanlis_devir_araligi_gonderilmez()
         {
             Ayarlar ekran = Pencere_ac<Ayarlar>(out mesajlar);
+            ComboBox birinci = Kontrol<ComboBox>(ekran, "comboBox7");
+            ComboBox ikinci = Kontrol<ComboBox>(ekran, "comboBox5");
+            int birinci_ilk = birinci.SelectedIndex;
+            int ikinci_ilk = ikinci.SelectedIndex;
             // Setting comboBox7 and comboBox5 to the same index is refused with message 438, and
             // the ECU block stays as SetUp wrote it.
-            Kontrol<ComboBox>(ekran, "comboBox7").SelectedIndex = 6;
-            Kontrol<ComboBox>(ekran, "comboBox5").SelectedIndex = 6;
+            birinci.SelectedIndex = 6;
+            ikinci.SelectedIndex = 6;
             mesajlar = Modal_pencereleri_kapat(Kontrol<ToolStripMenuItem>(ekran, "eKÜYeYükleToolStripMenuItem").PerformClick);
             CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(438) }, mesajlar);
             CollectionAssert.AreEqual(Bos(43), Program.ECU.Hafizadan_oku(Ecu_link.AYARLAR_ADRESI, 43));
+            // Putting the opening picks back lets the same form upload normally with message 130.
+            birinci.SelectedIndex = birinci_ilk;
+            ikinci.SelectedIndex = ikinci_ilk;
+            mesajlar = Modal_pencereleri_kapat(Kontrol<ToolStripMenuItem>(ekran, "eKÜYeYükleToolStripMenuItem").PerformClick);
+            CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(130) }, mesajlar);
+            CollectionAssert.AreEqual(ekran.Ayar_blogu_olustur(), Program.ECU.Hafizadan_oku(Ecu_link.AYARLAR_ADRESI, 43));
             ekran.Close();
         }
 
@@ -185,6 +226,9 @@
                 mesajlar = Modal_pencereleri_kapat(Kontrol<ToolStripMenuItem>(ekran, "eKÜYeYükleToolStripMenuItem").PerformClick);
                 CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(131) }, mesajlar);
                 ekran.Close();
+                // The failed upload leaves the ECU block, read through the kept working link, as
+                // SetUp wrote it.
+                CollectionAssert.AreEqual(Bos(43), acik.Hafizadan_oku(Ecu_link.AYARLAR_ADRESI, 43));
             }
             finally
             {
@@ -205,6 +249,8 @@
             // followed by the path.
             ekran.Dosyaya_kaydet(dosya);
             StringAssert.EndsWith(dosya, Kontrol<Label>(ekran, "label28").Text);
+            // The file holds the raw 43-byte block, the same layout the corrupt-file test writes.
+            CollectionAssert.AreEqual(kaydedilen, File.ReadAllBytes(dosya));
             // Both controls are changed away from their saved values before loading, so the
             // comparison proves the file restored them.
             Kontrol<NumericUpDown>(ekran, "numericUpDown9").Value = 1;
@@ -222,17 +268,21 @@
             Ayarlar ekran = Pencere_ac<Ayarlar>(out mesajlar);
             byte[] once = ekran.Ayar_blogu_olustur();
             string dosya = Path.GetTempFileName();
-            // The bad cases are: a file one byte short of 43; byte 9 set to 51, above
-            // numericUpDown8's 0..50; byte 16 set to 2, past comboBox6's two items; and byte 4 set
-            // to 2, where a checkbox byte takes only 0 or 1.
+            // The bad cases are: a file one byte short of 43; an empty file; byte 9 set to 51,
+            // above numericUpDown8's 0..50; byte 16 set to 2, past comboBox6's two items; byte 23
+            // set to 255, far past comboBox7's items; and byte 4 set to 2, where a checkbox byte
+            // takes only 0 or 1.
             byte[] kisa = new byte[42];
+            byte[] bos_dosya = new byte[0];
             byte[] sinir_disi = (byte[])once.Clone();
             sinir_disi[9] = 51;  // numericUpDown8, 0..50
             byte[] fazla_secenek = (byte[])once.Clone();
             fazla_secenek[16] = 2;  // comboBox6, two items
+            byte[] secim_disi = (byte[])once.Clone();
+            secim_disi[23] = 255;  // comboBox7
             byte[] isaret = (byte[])once.Clone();
             isaret[4] = 2;  // checkBox1
-            foreach (byte[] icerik in new[] { kisa, sinir_disi, fazla_secenek, isaret })
+            foreach (byte[] icerik in new[] { kisa, bos_dosya, sinir_disi, fazla_secenek, secim_disi, isaret })
             {
                 File.WriteAllBytes(dosya, icerik);
                 mesajlar = Modal_pencereleri_kapat(() => ekran.Dosyadan_yukle(dosya));
